The accessories panel in the shop lists everything the current character can wear in one long column, with hats and shirts mixed together. A player who only wants a shirt has to scroll past every hat. Let players narrow the open accessories panel to hats only or shirts only, and go back to the full list, without closing it. The panel title should say what is listed, and the choice already in effect should not be pressable. Opening the panel must still start with everything, and scenes without the new controls must keep working.

The accessories list is built from a single number. GenerateAccessoriesList takes the length of the character's row in GMRewrite.accessories, makes that many buttons, and fills button i with the accessory at position i. Nothing between the row and the buttons can leave an accessory out, so the panel is always the whole row in row order. The data needed to do better is already there: each Accessory has a type, and HAT and SHIRT are two values of it.

Take a row of three: a hat with ID 4, a shirt with ID 7 and a hat with ID 9. Today length is 3 and the panel holds three buttons, whatever the player is after. With the hat filter, the listed positions are 0 and 2, length is 2, and the second button is filled from position 2, so it gets the hat with ID 9. With the shirt filter, the only listed position is 1 and there is one button, for ID 7. With no filter the positions are 0, 1 and 2, which is what the loop walks now.

The important detail is that button index and row position stop being the same thing. If I only shortened the list and kept passing i to GetAccessoryData, the hat filter in that example would show ID 4 and then the shirt with ID 7. So I build an array of row positions first, size the list from it, and read the accessory through listed[i]. The ID handed on afterwards still comes from acc.ID, so it follows the accessory and not the button's place in the panel.

I considered building every button and deactivating the ones that don't match. That would leave holes, because the buttons are placed by index when they are generated, and the container would stay sized for the full row. I would then need a second layout pass. Building only the wanted buttons lets the existing generator do the placing and sizing with the right count.

I also considered separate hats and shirts panels with their own Show methods. That fits the existing pattern, but a player comparing the two would have to close one panel and wait for the other to slide in. A filter inside the open panel is less work to use. It also leaves ShowAccessoriesPanel as the single way in, with the same signature.

The filter is a nullable Accessory.AccessoryType, with null meaning every type. I prefer that to a new enum with an extra "all" value, since it can't drift from the real one. Types other than HAT and SHIRT, if a character has any, appear only in the full list. That seems right, because offering a filter for each would mean guessing at categories the shop doesn't present.

The handlers that the scene's buttons call have to be three small public methods without parameters, because the Inspector can't pass an enum value to an OnClick handler. An int parameter would work, but it would put bare enum numbers into the scene, and those would silently change meaning if the enum were reordered. All three go to one private method that does the work, and each passes the title that belongs to its choice.

That method must act only while the accessories panel is really open. A non-null AccessoriesList isn't enough to tell, because ClosePanel plays the sound, triggers SlideOut and sets canShowPanel to true but leaves the list alone. So the check is that canShowPanel is false and the list exists. A press while the panel slides out then does nothing, and so does one while bones or stats are shown, because those methods destroy the accessories list first.

A filter with no matches needs care too. For a character with only hats, the shirt filter gives an empty array, not null. The panel is empty under the title SHIRTS, and because the list is non-null the player can still go back. If I had treated an empty result as no list, the player would be stuck until the panel was closed and opened again.

Opening always starts from the full list, so ShowAccessoriesPanel clears the filter just before it generates. Remembering the last choice would be possible, but someone returning later, perhaps with another character, could take a filtered list for everything on offer. Clearing it there, and not in ClosePanel, covers every way the panel may have been left.

The filter controls share the one sliding panel with bones and stats, where they make no sense, so they sit under a bar object that is active only when AccessoriesList is non-null. Each Show method refreshes it after generating its own list. This also covers a character with no row in GMRewrite.accessories: the comment on the generator says the build ends quietly in that case, the list stays null, and the bar stays hidden. The same refresh makes the button for the active filter non-interactable, which shows the state and stops pointless rebuilds. The shared method also returns early when the filter is unchanged, in case the buttons aren't assigned.

The new scene references are all optional. Until someone adds the bar and the three buttons and assigns them, the null checks skip them, no filter is ever set, and the accessories panel lists the whole row as now. Existing scenes and tests that build a shop without these fields should need no changes. The filter writes its title to the serialized panel, the one whose container receives the buttons, and callers elsewhere in the program pass that same panel when they open or close it.

I want the unfiltered path to keep its error behaviour as well. The comment says an IndexOutOfRangeException ends the build and buttons made before it stay. If I read every accessory up front, a failure partway would leave no buttons at all. So GetListedAccessories reads accessory data only when a filter is set; with null it returns the plain range, and the loop reads items one at a time as before. The public parameterless GenerateAccessoriesList goes through the same code and so keeps the current filter, which its comment should say.

A test should use a row that mixes types, such as the three items above, and check that the hat filter gives IDs 4 and 9 in that order, the shirt filter gives 7, and going back gives all three. It should also check that an empty result can be left again, that a filter call after ClosePanel leaves the title and list alone, and that reopening shows everything. One thing to try in the scene is the scroll position when a long list becomes short: the scroll view probably pulls the content back into range by itself, but I would confirm that by hand.

@@ -86,6 +86,21 @@
 	UI_ShopAccessoryButton[] AccessoriesList;
 	UI_ShopBonesButton[] BonesList;
 	
+	/// <summary>
+	/// Parent of the filter buttons, active only while an accessories list exists. This and the
+	/// three buttons are optional; a scene without them always lists every accessory.
+	/// </summary>
+	[SerializeField] GameObject accessoryFilterBar;
+	[SerializeField] Button filterAllButton;
+	[SerializeField] Button filterHatsButton;
+	[SerializeField] Button filterShirtsButton;
+	
+	/// <summary>
+	/// Type the accessories list is narrowed to; null lists every type. ShowAccessoriesPanel clears
+	/// it, so the panel always opens with the full list.
+	/// </summary>
+	Accessory.AccessoryType? accessoryFilter = null;
+	
 	
 	void Awake () {
 		if(_instance == null)
@@ -139,6 +154,7 @@
 			DestroyGenericList<UI_ShopBonesButton>(ref BonesList);
 			DestroyGenericList<UI_NewShopStatsButton>(ref StatsList);
 			GenerateBonesList(this, GMRewrite.currentCharacter);
+			UpdateFilterBar();
 			
 			canShowPanel = false;
 		}
@@ -153,6 +169,7 @@
 			DestroyGenericList<UI_ShopBonesButton>(ref BonesList);
 			DestroyGenericList<UI_NewShopStatsButton>(ref StatsList);
 			GenerateStatsList(this, GMRewrite.currentCharacter);
+			UpdateFilterBar();
 			
 			canShowPanel = false;
 		}
@@ -166,10 +183,79 @@
 			DestroyGenericList<UI_ShopAccessoryButton>(ref AccessoriesList);
 			DestroyGenericList<UI_ShopBonesButton>(ref BonesList);
 			DestroyGenericList<UI_NewShopStatsButton>(ref StatsList);
+			accessoryFilter = null;
 			GenerateAccessoriesList(this, GMRewrite.currentCharacter);
+			UpdateFilterBar();
 			
 			canShowPanel = false;
 		}
+	}
+	
+	/// <summary>
+	/// OnClick handlers for the filter buttons. They take no argument because the Inspector can't
+	/// pass an enum value to a handler. Types other than HAT and SHIRT appear only in the full
+	/// list.
+	/// </summary>
+	public void FilterAllAccessories() {
+		ApplyAccessoryFilter(null, "ACCESSORIES");
+	}
+	
+	public void FilterHats() {
+		ApplyAccessoryFilter(Accessory.AccessoryType.HAT, "HATS");
+	}
+	
+	public void FilterShirts() {
+		ApplyAccessoryFilter(Accessory.AccessoryType.SHIRT, "SHIRTS");
+	}
+	
+	/// <summary>
+	/// Rebuilds the accessories list in the open panel; does nothing when that panel isn't open or
+	/// the filter is already active. The title goes to the serialized panel, which also holds the
+	/// buttons.
+	/// </summary>
+	void ApplyAccessoryFilter(Accessory.AccessoryType? filter, string title) {
+		// ClosePanel leaves the list in place, so a list alone doesn't mean the panel is open.
+		if(canShowPanel || AccessoriesList == null)
+			return;
+		if(accessoryFilter == filter)
+			return;
+		
+		source.PlayOneShot(buttonSound);
+		accessoryFilter = filter;
+		panel.title.text = title;
+		
+		DestroyGenericList<UI_ShopAccessoryButton>(ref AccessoriesList);
+		GenerateAccessoriesList();
+		UpdateFilterBar();
+	}
+	
+	/// <summary>
+	/// Shows the filter bar only for an accessories list, and disables the button of the active
+	/// filter.
+	/// </summary>
+	void UpdateFilterBar() {
+		if(accessoryFilterBar != null)
+			accessoryFilterBar.SetActive(AccessoriesList != null);
+		
+		UpdateFilterButton(filterAllButton, null);
+		UpdateFilterButton(filterHatsButton, Accessory.AccessoryType.HAT);
+		UpdateFilterButton(filterShirtsButton, Accessory.AccessoryType.SHIRT);
+	}
+	
+	void UpdateFilterButton(Button button, Accessory.AccessoryType? filter) {
+		if(button != null)
+			button.interactable = accessoryFilter != filter;
+	}
+	
+	/// <summary>
+	/// Positions in the entity's accessory row that pass accessoryFilter, in row order. Accessory
+	/// data is only read here when a filter is set.
+	/// </summary>
+	int[] GetListedAccessories(int entID) {
+		var positions = Enumerable.Range(0, GMRewrite.accessories[entID].Length);
+		if(accessoryFilter.HasValue)
+			positions = positions.Where(pos => GMRewrite.GetAccessoryData(entID, pos).type == accessoryFilter.Value);
+		return positions.ToArray();
 	}
 	
 	public void ClosePanel(UI_ShopPanel panel) {
@@ -417,17 +503,21 @@
 	/// <summary>
 	/// Any IndexOutOfRangeException, such as an entity ID with no row in GMRewrite.accessories,
 	/// ends the build without a message, and buttons made before it stay in AccessoriesList.
+	/// Only accessories that pass accessoryFilter get a button; if none do, AccessoriesList is
+	/// empty but not null, so another filter can still be chosen.
 	/// </summary>
 	void GenerateAccessoriesList(AccessoryShop shop, Entity character) {
 		int entID = character.GetEntityID();
 		try {
-			int length = GMRewrite.accessories[entID].Length;
+			int[] listed = GetListedAccessories(entID);
+			int length = listed.Length;
 			AccessoriesList = new UI_ShopAccessoryButton[length];
 		
 			AccessoriesList = GenerateGenericList<UI_ShopAccessoryButton>(accessoryItemPrefab, length, this, GMRewrite.currentCharacter);
 			
 			for(int i = 0; i < length; i++) {
-				Accessory acc = GMRewrite.GetAccessoryData(character.GetEntityID(), i);
+				// Button i isn't always row position i once a filter has left items out.
+				Accessory acc = GMRewrite.GetAccessoryData(character.GetEntityID(), listed[i]);
 				int accID = acc.ID;
 				
 				// The last argument marks the button as equipped when its ID matches the shirt
@@ -440,7 +530,7 @@
 
 	/// <summary>
 	/// These overloads always use GMRewrite.currentCharacter; UpdateReferences rebuilds lists
-	/// through them.
+	/// through them. GenerateAccessoriesList also keeps the current accessoryFilter.
 	/// </summary>
 	public void GenerateBonesList() {
 		GenerateBonesList(this, GMRewrite.currentCharacter);
